Every property on TileSettings repeats the same setter: store the value, then raise the change event with the property's own name typed out as a string. A mistyped or stale string compiles cleanly and leaves bound controls out of date. The last two properties are also written in a different style from the rest. Please remove this repetition so that a property no longer has to spell out its own name, and make all of them read alike. Property names, types, XML output and change notifications, including one on every assignment, must stay as they are.

Each setter in TileSettings does two things in a fixed order. It assigns the backing field, then calls RaisePropertyChanged with a string literal that repeats the name of the property around it. That holds for OutputDirectory, MinZoom, MaxZoom, ResamplingMethod, Extents, Bounds and Any. Only the field and the literal differ, so seven copies of one small rule sit in the class, and nothing ties them together.

The weak part is the literal. The compiler does not relate "MinZoom" in the setter to the property called MinZoom. If someone copies the block to add a property and forgets the string, or renames a property and misses it, the code still builds. The event then announces the wrong name, and a listener that filters by name ignores the change. All seven literals are correct today, so this is a trap for the next change and not a live fault.

The name matters because this class feeds a form. The tile parameters form has a binding source whose data source is typeof(TileSettings), and its code assigns TileSettings.OutputDirectory after a file dialog. Data binding relies on the property name carried by the event to decide what to refresh. A wrong name would probably show up as a text box that keeps its old value, which is hard to trace back to a string in a setter.

There is also a plain readability cost. Bounds and Any use block getters and the this. qualifier, while the other five use expression getters without it. Any also puts its braces on the declaration line and spells its attribute with the full namespace, although the short form resolves through the namespace import that the other XML attributes here need. A reader has to check whether these differences mean something, and they do not.

I want one private generic method, SetField, that takes the backing field by reference, stores the value and raises the event. Its last parameter carries CallerMemberName, so the compiler fills in the name of the calling member. Inside a property setter that is the property name itself, not an accessor name such as set_MinZoom, which is exactly the string the event needs. Each setter then shrinks to a single expression that mentions only its field.

Using nameof in each setter is the obvious alternative. It would catch a rename, but it leaves the two-step body repeated seven times, and a copied block could still name the wrong, existing property. Putting CallerMemberName on RaisePropertyChanged itself is another option, yet it too leaves every setter with the same pair of statements. The shared method removes both the pair and the name, so I prefer it.

The tempting extra is an equality check that skips the event when the value has not changed. I leave it out on purpose. The present setters raise on every assignment, and a listener may depend on that, for instance to refresh after the same Extents object is assigned again with altered contents. Adding the check would change what callers observe under the name of tidying, so the comment on SetField says that the event fires every time.

Order matters as well. The field is assigned before the event is raised, so a handler that reads the property back sees the new value, and if a handler throws, the value is already stored. SetField keeps that sequence: first the assignment through the reference, then the call to RaisePropertyChanged. There is no conversion or copying in between, and type inference picks the type from the field and the value, which match in all seven properties.

Take a settings object whose MinZoom is 0 and assign 5. Under the present lines minZoomField becomes 5 and the event carries "MinZoom". Under the new lines SetField receives minZoomField by reference, sets it to 5, and passes on the "MinZoom" that the compiler supplied, so the result is identical. Assign 5 a second time and both versions raise the event again with the same name.

RaisePropertyChanged itself copies the delegate to a local, tests it for null and invokes it. The null-conditional Invoke does the same in one statement: it evaluates the event field once, so a handler unsubscribing between the test and the call is as harmless as before. With no subscriber, assigning OutputDirectory still just stores the string. I keep the method protected with its single string parameter, because a derived class may call it with a name of its own.

The XML side should not notice anything. The public properties keep their names, types and order, and Any keeps the same attribute, only written in its short form. SetField is private and a method, so the XML serializer has no reason to look at it. What the base class Serializable does beyond that I have not checked, but nothing it could reach through the public surface moves.

On language level, the expression-bodied getters already in use need C# 7, which also covers expression-bodied setters and the null-conditional call. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. It requires .NET Framework 4.5 or later, and the 4.8 version in the attribute on the class suggests that the project is probably well past that, though the target framework is worth a glance.

A test should subscribe to PropertyChanged, assign each of the seven properties once, and expect one event per assignment carrying the exact property name, with the new value already readable inside the handler. It should assign the same MinZoom twice and expect two events, which pins down the missing equality check as intended. Setting a property with no subscriber should not throw. A round trip through XML with an extra unknown element would confirm that Any still collects it.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 using PrideLix.GDAL;
@@ -35,88 +36,67 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
-            var propertyChanged = PropertyChanged;
-            if ((propertyChanged != null))
-            {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises <see cref="PropertyChanged"/> for the calling property.
+        /// The event is raised on every assignment, even when the value stays the same.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <remarks/>
         public string OutputDirectory
         {
             get => outputDirectoryField;
-            set
-            {
-                outputDirectoryField = value;
-                RaisePropertyChanged("OutputDirectory");
-            }
+            set => SetField(ref outputDirectoryField, value);
         }
 
         /// <remarks/>
         public int MinZoom
         {
             get => minZoomField;
-            set
-            {
-                minZoomField = value;
-                RaisePropertyChanged("MinZoom");
-            }
+            set => SetField(ref minZoomField, value);
         }
 
         /// <remarks/>
         public int MaxZoom
         {
             get => maxZoomField;
-            set
-            {
-                maxZoomField = value;
-                RaisePropertyChanged("MaxZoom");
-            }
+            set => SetField(ref maxZoomField, value);
         }
 
         /// <remarks/>
         public Resampling ResamplingMethod
         {
             get => resamplingMethodField;
-            set
-            {
-                resamplingMethodField = value;
-                RaisePropertyChanged("ResamplingMethod");
-            }
+            set => SetField(ref resamplingMethodField, value);
         }
 
         /// <remarks/>
         public Extents Extents
         {
             get => extentsField;
-            set
-            {
-                extentsField = value;
-                RaisePropertyChanged("Extents");
-            }
+            set => SetField(ref extentsField, value);
         }
 
         /// <remarks/>
         public Extents Bounds
         {
-            get { return this.boundsField; }
-            set
-            {
-                this.boundsField = value;
-                this.RaisePropertyChanged("Bounds");
-            }
+            get => boundsField;
+            set => SetField(ref boundsField, value);
         }
+
         /// <remarks/>
-        [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public XmlElement Any {
-            get {
-                return this.anyField;
-            }
-            set {
-                this.anyField = value;
-                this.RaisePropertyChanged("Any");
-            }
+        [XmlAnyElement]
+        public XmlElement Any
+        {
+            get => anyField;
+            set => SetField(ref anyField, value);
         }
     }
 }
